On a shared device, if the app is paused or loses focus while either player is holding their accelerate button, the release for that touch probably never arrives. After resuming, that car keeps accelerating until the player taps the button again. Re-enabling the controls also leaves the second player's acceleration as it was, although the first player's is cleared. Held acceleration for both players should be let go when the app is paused or loses focus. A held mouse button should be picked up again on return. The behaviour should be easy to turn off per controller.

The split controller keeps the two players' acceleration as plain integers: accInput for the base side, which it inherits, and accInputOther for the L-side. Each one is set to 1 by a press handler and back to 0 by a release handler. While the race runs, Update pushes both values to RaceManagerSplit every frame through SetActionForCar with Car.actions.acc. Nothing else ever lowers them, apart from OnEnable clearing accInput. The only way back to 0 is for the matching button-up to reach OnAccInputUpOther, or, for the first player, the inherited up handler or OnEnable.

That is fragile when the app is interrupted. On a phone, a call, the home button or a notification shade can suspend the app while a finger is down. The UI layer then probably never sees that touch end. On resume, accInput or accInputOther is still 1, and Update keeps sending acc 1 for that car each frame. With two people on one screen this is worse than in single play. One player can be stuck at full throttle while the other is fine, and neither can tell why.

Take an example. Both players hold accelerate, so accInput is 1 and accInputOther is 1. The app is paused and then resumed with no fingers on the glass. Today the first Update after resume calls SetActionForCar(UserId, acc, 1) and SetActionForCar(OtherId, acc, 1). It keeps doing so until each player presses and releases again. With the new handling, the pause sets both fields to 0 before the app suspends. The first Update after resume sends acc 0 for both cars, and each player has to press again to move.

There is a related gap in OnEnable. Its comment says the base OnEnable is not called, so both players' state is reset there. But it clears accInput, switchOn and switchOnOther, and not accInputOther. Suppose the panel is disabled while the second player holds accelerate and is later enabled again. accInputOther is still 1, and the OtherId car accelerates on the first running frame. The first player's car does not. The comment claims a full reset, so accInputOther belongs in that block. Adding it makes the comment true and fits the purpose of not leaving a held input behind.

For the interruption itself I use Unity's OnApplicationPause and OnApplicationFocus messages on this MonoBehaviour. A pause with true, or a focus change with false, means touches may be lost. Both go through one private routine, so the two paths cannot drift apart. That routine clears both acceleration fields through a small public ReleaseAccInputs method. Other UI code, such as a pause menu, can then drop held throttle without reaching into protected fields.

I release only acceleration, not the switches. In this controller the switches are toggles: OnSwitchInputDownOther flips SwitchOnOther, and the comment there says it behaves like the first player's switch. A toggle's state is a choice the player made, not a finger still on the glass. Clearing it on pause would quietly change which line each car takes. It would also fire OnSwitchOtherChanged and make the switch buttons redraw, which nobody asked for. Acceleration is the only state here that stands for a finger being held down.

Besides clearing the fields, the routine pushes acc 0 for UserId and OtherId to RaceManagerSplit at once if RaceManager.Instance.IsRaceRunning() is true. Update already does this on every running frame. But after OnApplicationPause(true), no further Update runs until resume. On the first resumed frame, physics or car logic may well step before this Update sends the new value. Sending 0 right away closes that window. When no race is running, nothing is pushed, which matches how Update itself is guarded.

When focus comes back, I restart the existing delayedCheckMouse coroutine. That coroutine already covers the case where the mouse is still down over AccButton when the panel becomes active. It sends OnPress(true) to that button, so the held state is restored. Without it, on desktop or in the editor, clicking away and back while holding the button would leave the car coasting with the button still held. StartCoroutine logs an error on an inactive object, so I only restart it when the component is enabled and its game object is active in the hierarchy. The coroutine is restarted only when ReleaseOnFocusLoss is set, because in the other case nothing was released.

The option is a public bool, ReleaseOnFocusLoss, and it defaults to true. The usual case of a stuck throttle is then fixed without touching scenes. A scene that handles pausing itself, for instance by showing a pause menu that owns all input, can turn it off. When it is false, the pause and focus handlers do nothing, and behaviour is as today apart from the OnEnable reset. That reset is a plain correction and does not depend on the option.

I did consider folding all of this into OnEnable and an OnDisable override. The class overrides OnEnable, but I do not know whether the base declares OnDisable, or how. Overriding it blindly could either fail to compile or hide base behaviour. The focus handlers are also more precise: a pause does not disable the component, so OnEnable would never see it. The Unity messages are called on this component directly and need nothing from the base class.

There is one more thing to check. If the base TouchInputController also declares OnApplicationPause or OnApplicationFocus, the derived versions here would hide them, and the compiler would warn. The base is probably not handling this, since Update in the base is described as checking bots, async and joypads rather than app state. Still, a quick look at the base before merging is worthwhile.

Callers are unaffected. PowerUpButtonSplit still calls UsePowerUp and UsePowerUpOther. SwitchButtonSplit still reads and sets SwitchOn and SwitchOnOther and subscribes to both change events. Nothing on the switch path changes, so its events fire exactly as before. The tests that call OnAccInputDown and OnAccInputDownOther still set the same fields to 1.

A test should pin down a few things. After OnAccInputDownOther and OnAccInputDown, calling the pause handler with true leaves both acceleration values at 0, and SwitchOnOther keeps whatever it was. With ReleaseOnFocusLoss set to false, the same sequence leaves both at 1. Enabling the controller again after OnAccInputDownOther yields 0 for the second player as well as the first.

@@ -8,6 +8,11 @@
 public class TouchInputControllerSplit : TouchInputController
 {
 	public int OtherId = 1;
+	/// <summary>
+	/// When true, both players' acceleration is released if the app is paused or loses focus,
+	/// since the matching button-up for a held touch never arrives in that case.
+	/// </summary>
+	public bool ReleaseOnFocusLoss = true;
 	protected int accInputOther = 0;
 	protected bool switchOnOther = false;
 	public event System.Action<bool> OnSwitchOtherChanged;
@@ -37,6 +42,7 @@
 	protected override void OnEnable()
 	{
 		accInput          = 0;
+		accInputOther     = 0;
 		switchOn          = false;
 		switchOnOther     = false;
 		UserId            = RaceManagerSplit.Instance.UserId;
@@ -81,6 +87,15 @@
 		accInputOther = 0;
 	}
 	
+	/// <summary>
+	/// Lifts both players' acceleration. The switches are toggles and keep their state.
+	/// </summary>
+	public void ReleaseAccInputs()
+	{
+		accInput      = 0;
+		accInputOther = 0;
+	}
+	
 	/**
 	 * Switch input (for cross sections)
 	 **/
@@ -96,6 +111,48 @@
 	public void UsePowerUpOther(int slotnum)
 	{
 		RaceManagerSplit.Instance.SetActionForCar(OtherId, Car.actions.usePowerUp, slotnum);
+	}
+	
+	#endregion
+	
+	
+	#region Focus handling
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			HandleFocusLoss();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			HandleFocusLoss();
+		}
+		else if (ReleaseOnFocusLoss && enabled && gameObject.activeInHierarchy)
+		{
+			// Pick up a mouse button that is still held on the acc button.
+			StartCoroutine("delayedCheckMouse");
+		}
+	}
+	
+	/// <summary>
+	/// Releases held acceleration and tells both cars at once, as Update may not run
+	/// again before the app is suspended.
+	/// </summary>
+	void HandleFocusLoss()
+	{
+		if (!ReleaseOnFocusLoss)
+			return;
+		
+		ReleaseAccInputs();
+		
+		if(RaceManager.Instance.IsRaceRunning())
+		{
+			RaceManagerSplit.Instance.SetActionForCar(UserId,  Car.actions.acc, 0);
+			RaceManagerSplit.Instance.SetActionForCar(OtherId, Car.actions.acc, 0);
+		}
 	}
 	
 	#endregion
